Combining HDR images goes wrong when the scans do not line up. If one input scan has fewer image sets, or fewer images in a set, than another, the merge still runs as if every scan had contributed equally, and the result cannot be trusted. A later set that is empty in every scan is also passed on, though an empty first set is refused. If the output scan has no image list or too few sets, the job crashes, possibly after some sets are already combined. All these cases should end in a reported error before anything is combined. Matching scans must combine as they do today.

HDICombineImages gathers names by set: images[i] receives set i of every scan that has one, and the list of sets grows to fit the scan with the most. Each images[i] then goes to HDRCombine together with this.scans.Count. That call only makes sense if every scan has put the same number of names into the set. Nothing in the gathering loop ensures this, so a short scan simply leaves a shorter list behind and the count is still the full number of scans.

Take two scans, the first with two sets of three names and the second with one set of three. At present images[0] holds six names and images[1] holds three, and both go to the plugin with a scan count of 2. Three names cannot be shared evenly between two scans, and even where the division happens to work, names would be paired with the wrong exposure. The plugin probably splits the list by that count, so the outcome is either a failure deep inside it or a badly merged image. The same happens inside a single set if one scan has three names and the other two.

The cure is to compare each scan with the first one as it is gathered. I keep the first scan's list in a local and compare set counts, then the number of names per set. In the example the second scan has 1 set against 2, so the method reports MeshGenerationFailed and returns false before any plugin call. Two scans with sets of three and three pass the comparison, and images[0] and images[1] end up with six names each, exactly as now.

I considered checking only that images[i].Count is divisible by this.scans.Count after gathering. That is shorter but wrong: with scans of four and two names the total is six, which divides by two, yet the shares are unequal. Cutting every scan down to the smallest common number of sets is another option, but it would silently drop images the user expects to see merged. Refusing the input is the honest answer, and the method already answers bad input by reporting an error and returning false.

The present emptiness check looks only at images[0]. If both scans have three names in set 0 and none in set 1, images[1] is an empty list and still reaches the plugin, although the same situation in set 0 is refused with NoScanImages. I extend that rule to every set, with the same error. This is a deliberate change for such scans: a request to merge nothing no longer depends on how a particular plugin treats an empty list. Because the scans are known to match by then, an empty set at this point means it is empty in all of them.

The output side has its own gap. outimages is taken from scanOut and indexed by i with no check, while the input scans do get a null check. With two matching scans of two sets and an output scan of one set, set 0 is handed to the plugin and then outimages[1] throws an ArgumentOutOfRangeException, leaving the output half done. With a null list the very first index throws a NullReferenceException. Testing for null and for outimages.Count below images.Count straight after the list is read turns both into a reported error: here 1 is less than 2, so set 0 is never started.

I do not demand an exact match between output and input. An output scan with more sets than the inputs works today, the surplus being ignored, and there is no reason to refuse it. I also leave the number of names inside an output set alone, because what a plugin needs there is its own matter and I would have to check each one before imposing a rule.

For the messages I stay with the entries this method already uses. MeshGenerationFailed is not very specific about mismatched scans, but a new text would mean touching resources outside this job. A scan whose list is null still gets the plain Common.Report.Error() it gets now, unless an earlier scan has already failed the comparison; either way the method returns false. The description at the top needs a mention of the new refusals, and a short remark at the HDRCombine call should say why its count can be relied on.

A test should use a plugin that records its calls. Two scans of 3 and 3 names must give two calls with six names and a count of 2. Unequal set counts, the four-and-two case within one set, an empty second set, a null output list and a short output list must each return false with no call recorded. An output with a spare set must still succeed.

@@ -2,7 +2,8 @@
  * Merges the images of several single-scan groups into the images of one output scan through the
  * scanner plugin's HDRCombine. The constructor collects the single scan of each input group,
  * skipping groups with any other count, and also the output group's scan. process checks that both
- * were found before calling HDICombineImages.
+ * were found before calling HDICombineImages, which refuses input scans whose image sets do not
+ * match each other, empty sets, and an output scan with too few sets, before it combines any set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,71 @@
 			this.scanOut = output.FirstScan();
 		}
 
+		/// <summary>
+		/// Tells whether two scans hold the same number of image sets, and the same number of
+		/// images in each set. Only the counts are compared, not the names.
+		/// </summary>
+		private static bool SameLayout ( List<List<string>> a, List<List<string>> b )
+		{
+			if ( a.Count != b.Count ) return false;
+			for ( int i = 0; i < a.Count; i++ )
+			{
+				if ( a[i].Count != b[i].Count ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one image set and none of the sets is empty.
+		/// </summary>
+		private static bool AllSetsFilled ( List<List<string>> sets )
+		{
+			if ( sets.Count == 0 ) return false;
+			foreach ( List<string> names in sets )
+			{
+				if ( names.Count == 0 ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the images of all input scans, set by set, into the images of the output scan.
+		/// All sets are checked before the first one is combined, so that bad input does not leave
+		/// the output half done.
+		/// </summary>
 		internal bool HDICombineImages ()
 		{
 			Scan scan1 = this.scans[0];
+			List<List<string>> first = null;
 			var images = new List<List<string>>();
 			foreach ( Scan scan in this.scans )
 			{
 				List<List<string>> scanimages = scan.ScanImageNamesFullPath;
 				if ( scanimages == null ) return Common.Report.Error();
+				// A scan that differs from the first one would leave some sets with fewer names
+				// than the number of scans calls for.
+				if ( first == null ) first = scanimages;
+				else if ( !SameLayout( first, scanimages ) )
+					return Common.Report.Error( Common.Resources.Errors.MeshGenerationFailed );
 				while ( images.Count < scanimages.Count ) images.Add( new List<string>() );
 				// Set i gathers set i of every input scan in scan order. With two scans whose set
 				// 0 holds three names each, images[0] holds six.
 				for ( int i = 0; i < scanimages.Count; i++ ) images[i].AddRange( scanimages[i] );
 			}
-			if ( images.Count == 0 || images[0].Count == 0 ) return Common.Report.Error( Common.Resources.Errors.NoScanImages );
+			if ( !AllSetsFilled( images ) ) return Common.Report.Error( Common.Resources.Errors.NoScanImages );
 			List<List<string>> outimages = this.scanOut.ScanImageNamesFullPath;
+			// The output may hold more sets than are combined, but a missing one has to be noticed
+			// here, before the first set is combined.
+			if ( outimages == null || outimages.Count < images.Count )
+				return Common.Report.Error( Common.Resources.Errors.MeshGenerationFailed );
 			// The plugin is picked by the first scan's scanner, and that scan is passed as the
 			// reference for every set.
 			Plugin p = PluginManagerBase<Plugin>.GetPlugin( scan1.ScannerID );
 			if ( p == null ) return Report.Error( Common.Resources.Errors.MeshGenerationFailed );
 			for ( int i = 0; i < images.Count; i++ )
 			{
+				// Every scan gave the same number of names to images[i], so the list divides evenly
+				// by the number of scans.
 				bool ok = p.HDRCombine( scan1, images[i], this.scans.Count, outimages[i] );
 				if ( !ok ) return Report.Error( Common.Resources.Errors.MeshGenerationFailed );
 			}
